The processor section's virtualization row treats every "not enabled in firmware" answer as a BIOS setting the user forgot to switch on. A processor that has no virtualization support at all therefore gets the same warning as one that only needs a toggle, and the user is sent to look for a BIOS option that does not exist. The report also says nothing about second-level address translation (SLAT), which Windows' own virtual machines, the sandbox and virtualization-based kernel protection require.

The row should tell these cases apart, and SLAT support should be reported where it can be read reliably.

Today AddVirtualization reads two values. One is VirtualizationFirmwareEnabled from the first Win32_Processor row. The other is HypervisorPresent from Win32_ComputerSystem. If a hypervisor is running, the row says virtualization is on and Windows is already using it. Otherwise, if the firmware flag parses, the row says "включена в BIOS" with no grade or "выключена в BIOS" with Grade.Warning. If neither value is available, the row says "не сообщается". The shared help text closes with "Включается в BIOS.", so the warning always points the user at the firmware settings.

That is right only when the processor can virtualize in the first place. The firmware flag reads false in two different situations: the feature exists but is switched off, or the processor never had the extensions. Win32_Processor reports the second situation separately, through VMMonitorModeExtensions, but the present code never reads it. A machine with a processor that lacks the extensions therefore gets a yellow warning and advice to change a BIOS setting, and no setting can fix it. In the usual BIOS case the report also does not say that the processor itself is capable, even though that is the reassurance a user needs before going into the firmware menus.

The second gap is SLAT, which Win32_Processor exposes as SecondLevelAddressTranslationExtensions. Windows' built-in virtual machines, Windows Sandbox and virtualization-based kernel protection will not start without it. The help text already lists the sandbox among the uses, so a machine with virtualization switched on but no SLAT would be shown as fully ready when part of that list cannot run.

The hypervisor check has to stay first, and it matters even more now. Once Windows runs a hypervisor, the processor flags in this class read as "no". That applies to the firmware flag, as the existing summary says, and probably to the other two flags as well. If the new flags were consulted under a hypervisor, the report would claim that a processor already running virtual machines cannot support them. So the hypervisor branch now ends with a return, and the other flags are looked at only after it. The hypervisor row keeps its text, help and confidence exactly as they are.

Without a hypervisor, I move the choice of the main row into its own function, because it now weighs two nullable flags. A firmware flag that reads true wins outright and gives the same "включена в BIOS" row as today. Next, a support flag that reads false gives "не поддерживается процессором" with Measured confidence and no Warning grade. Its help explains that no BIOS setting can enable the feature. I deliberately leave this row ungraded: the grade marks something the user can act on, and here nothing short of a different processor helps. Next, a firmware flag that reads false keeps today's value, confidence and Warning grade. Only when the support flag is explicitly true does the help gain a sentence saying the processor is capable and a BIOS option is all that is needed. When support is unknown, the help stays exactly as it is now. After that, a support flag of true with no firmware answer gets a new "supported, enablement not reported" value with NotReported confidence, which is more useful than a bare "не сообщается". Finally, with neither flag readable, the row is the same "не сообщается" as today.

I considered simply swapping the text of the existing false branch. But the old code's two-way branch on one bool cannot express the "supported but unknown" case. It also cannot keep the old behaviour for machines whose WMI omits the support flag. The ordered checks cover all nine combinations of two nullable flags, and every combination that only has the old flag behaves exactly as before.

The contradictory case, firmware enabled but support reported false, is settled by the firmware flag coming first. If the firmware reports the feature switched on, it clearly exists, and reporting "не поддерживается" would be wrong.

The SLAT row follows the main row and is added only when the support flag is not explicitly false. Address translation is meaningless on a processor without virtualization, and the "not supported" row already says everything. The row shows "поддерживается" whenever the flag is true. A false flag is shown as "не поддерживается процессором" only when the firmware flag is explicitly true. With virtualization switched off in the firmware, the SLAT flag may read false too, and then the report would blame the processor for what is really a setting. A missing flag adds no row, so machines whose WMI does not expose it see no new noise. Under a hypervisor no SLAT row appears at all, because of the early return.

All three flag reads use the same Text.Bool(Text.Get(p, key)) pattern. I give that pattern a small helper next to the other formatting helpers, so the three reads stay on one line each. It is the same call the firmware flag already uses, so the parsing of the WMI strings does not change.

Take a first example: no hypervisor, VirtualizationFirmwareEnabled "False", VMMonitorModeExtensions "False". Today this gives "Виртуализация: выключена в BIOS" with a Warning. Afterwards it gives "Виртуализация: не поддерживается процессором", with no grade and no SLAT row. Take a second example: no hypervisor, firmware flag "False", support flag "True", SLAT flag "True". Today this gives the same warning row with the generic help. Afterwards the value and grade are identical, the help adds that the processor supports it and only the BIOS option is needed, and a second row "Трансляция адресов (SLAT): поддерживается" follows. Take a third example: a hypervisor is present. The output stays one row with today's text, whatever the three flags say.

Row order changes only in that the SLAT row may appear directly after the virtualization row. It still comes before the replaceability row, because AddVirtualization is still called before AddSoldered in Build. The call itself keeps its signature. I add a comment there noting that the virtualization flags, like the frequency, come from the first processor row, since the model is normally the same in every socket. The file header and the class summary describe the helpers and the rows they produce, so both get a short note that virtualization can now take two rows and covers support and SLAT as well as the BIOS switch. The summary of AddVirtualization is rewritten, because its claim that only the firmware flag decides the grade no longer tells the whole story.

Soldered and the rest of Build are untouched, so the replaceability verdict that other sections query is unaffected. Nothing outside the section depends on the virtualization row's text.

A test should pin the full table of flag combinations without a hypervisor. It should check that every combination with a null support flag reproduces today's value, confidence, grade and help. It should check that "True" from HypervisorPresent suppresses both the new texts and the SLAT row even when every processor flag reads false. It should check that the SLAT "no" appears only with the firmware flag true, and that a support flag of false never gets Grade.Warning.

@@ -4,6 +4,8 @@
  * reference-book entry (c.Cpu). Build reads the first processor row and then calls its helpers in
  * a fixed order: cores, frequency, cache, virtualization, replaceability, then the memory limit.
  * Each helper appends rows to the same Section, so the call order is the order the rows appear.
+ * Virtualization can take two rows: the main verdict (support, BIOS switch, hypervisor) and,
+ * right after it, the SLAT row when that flag can be trusted.
  * When sources disagree, a warning row is added instead of quietly choosing one value. AddSoldered
  * can also push an Advice entry into the shared c.Report, and Soldered is internal so other
  * sections can ask for the same verdict.
@@ -12,7 +14,8 @@
 
 namespace GarmeLin.Core;
 
-/// <summary>Раздел «Процессор»: модель, ядра и потоки (P/E), частоты, виртуализация,
+/// <summary>Раздел «Процессор»: модель, ядра и потоки (P/E), частоты, виртуализация
+/// (поддержка процессором, включение в BIOS, трансляция адресов SLAT),
 /// возможность замены. Частоты — из справочника: прошивка/WMI у процессоров
 /// Intel 12‑го+ поколения отдаёт базовую (P‑ядра) и не сообщает частоту E‑ядер,
 /// поэтому паспортные из справочника приоритетнее.</summary>
@@ -88,6 +91,8 @@
                 Confidence.Measured,
                 L.T("Быстрая память внутри процессора. Чем больше, тем реже процессору приходится ждать оперативную память. Изменить нельзя — это часть процессора.")));
 
+        // Virtualization flags, like the firmware clock, come from the first processor row: they
+        // describe the model, which is normally the same in every socket.
         AddVirtualization(c, sec, p);
         AddSoldered(c, sec, name, spec);
 
@@ -267,27 +272,80 @@
         => (baseMhz is int b ? Text.Num(b / 1000.0, "0.0#") + " – " : L.T("до "))
            + Text.Num(turboMhz / 1000.0, "0.0#") + L.T(" ГГц");
 
-    /// <summary>
-    /// The hypervisor check comes first because the firmware flag reads false once Windows is
-    /// running a hypervisor. Reversing the order would report virtualization as disabled. When the
-    /// flag is read and false, the row gets a Warning grade.
+    /// <summary>Флаг процессора из WMI: true/false, null — не сообщается.</summary>
+    private static bool? Flag(Dictionary<string, string> p, string key) => Text.Bool(Text.Get(p, key));
+
+    /// <summary>
+    /// The hypervisor check comes first because the processor flags read false once Windows is
+    /// running a hypervisor. Reversing the order would report virtualization as disabled or even
+    /// unsupported. Under a hypervisor only the single "already in use" row is added. Otherwise
+    /// the main row weighs the firmware flag against the processor's own support
+    /// (VMMonitorModeExtensions): a processor without the extensions gets a plain "not supported"
+    /// row, since no BIOS setting can fix that, and only a firmware flag that is read and false
+    /// gets a Warning grade. A SLAT row follows unless the processor is known to lack
+    /// virtualization.
     /// </summary>
     private static void AddVirtualization(Ctx c, Section sec, Dictionary<string, string> p)
     {
         string Help = L.T("Виртуализация нужна для виртуальных машин, эмуляторов Android (BlueStacks и подобные), WSL, песочницы Windows. Включается в BIOS.");
-        bool? vfe = Text.Bool(Text.Get(p, "VirtualizationFirmwareEnabled"));
+        bool? vfe = Flag(p, "VirtualizationFirmwareEnabled");
+        // Под работающим гипервизором эти флаги тоже читаются как «нет» — поэтому
+        // они разбираются только после проверки гипервизора.
+        bool? vmx = Flag(p, "VMMonitorModeExtensions");
+        bool? slat = Flag(p, "SecondLevelAddressTranslationExtensions");
         var cs = c.First("Win32_ComputerSystem");
         string? hypervisor = cs != null ? Text.Get(cs, "HypervisorPresent") : null;
         if (Text.Bool(hypervisor) == true)
         {
             sec.Items.Add(new Item(L.T("Виртуализация"), L.T("включена (Windows уже использует её)"),
                 Confidence.Measured, Help + L.T(" Когда виртуализацией уже пользуется сама Windows (Hyper-V, защита ядра), прошивка сообщает «выключено» — это не так. Поэтому программа проверяет и то, и другое.")));
-        }
-        else if (vfe is bool v)
-            sec.Items.Add(new Item(L.T("Виртуализация"), v ? L.T("включена в BIOS") : L.T("выключена в BIOS"), Confidence.Measured,
-                Help, v ? Grade.None : Grade.Warning));
-        else
-            sec.Items.Add(new Item(L.T("Виртуализация"), L.T("не сообщается"), Confidence.NotReported, Help));
+            return;
+        }
+        sec.Items.Add(VirtualizationRow(vfe, vmx, Help));
+        // Без поддержки процессором трансляция адресов смысла не имеет — строку не добавляем.
+        if (vmx != false)
+            AddSlat(sec, slat, vfe);
+    }
+
+    /// <summary>
+    /// The main "Виртуализация" row when no hypervisor is running. A firmware flag that reads true
+    /// wins over everything else. A processor reported without the extensions is "not supported"
+    /// with no grade, because switching on a BIOS option cannot help it. A false firmware flag
+    /// keeps the Warning grade; its help says the processor is capable only when that is known.
+    /// Support without a firmware answer has its own text, and with neither flag read the row is
+    /// "not reported".
+    /// </summary>
+    private static Item VirtualizationRow(bool? vfe, bool? vmx, string help)
+    {
+        if (vfe == true)
+            return new Item(L.T("Виртуализация"), L.T("включена в BIOS"), Confidence.Measured, help, Grade.None);
+        if (vmx == false)
+            return new Item(L.T("Виртуализация"), L.T("не поддерживается процессором"), Confidence.Measured,
+                help + L.T(" У этого процессора нет нужного набора команд, поэтому включить её в BIOS не получится — поможет только другой процессор."));
+        if (vfe == false)
+            return new Item(L.T("Виртуализация"), L.T("выключена в BIOS"), Confidence.Measured,
+                vmx == true ? help + L.T(" Процессор её поддерживает — достаточно включить соответствующий пункт в настройках BIOS.") : help,
+                Grade.Warning);
+        if (vmx == true)
+            return new Item(L.T("Виртуализация"), L.T("поддерживается процессором; включена ли в BIOS — не сообщается"),
+                Confidence.NotReported, help);
+        return new Item(L.T("Виртуализация"), L.T("не сообщается"), Confidence.NotReported, help);
+    }
+
+    /// <summary>
+    /// Second Level Address Translation: "supported" is shown whenever the flag reads true. A
+    /// "not supported" verdict is shown only when virtualization is known to be switched on,
+    /// because with it off in BIOS the flag may read false as well, and the row would blame the
+    /// processor for a setting. A missing flag adds no row.
+    /// </summary>
+    private static void AddSlat(Section sec, bool? slat, bool? vfe)
+    {
+        string help = L.T("Аппаратная трансляция адресов памяти для виртуальных машин (SLAT). Без неё не запускаются встроенные в Windows виртуальные машины, песочница Windows и защита ядра на основе виртуализации.");
+        if (slat == true)
+            sec.Items.Add(new Item(L.T("Трансляция адресов (SLAT)"), L.T("поддерживается"), Confidence.Measured, help));
+        else if (slat == false && vfe == true)
+            sec.Items.Add(new Item(L.T("Трансляция адресов (SLAT)"), L.T("не поддерживается процессором"), Confidence.Measured,
+                help + L.T(" Включить её в BIOS нельзя — это свойство самого процессора.")));
     }
 
     /// <summary>Припаян ли процессор к плате и ссылка на источник: строка справочника,
